When the menu bar test for the movie button finds an item whose option class is missing, the failure shows only bare item objects. Nothing says which panel they sit in, where, or whether the label or the visibility rule is absent. A panel with no items at all passes unnoticed. A failure should name the panel, the item's position and what is missing, an empty panel should fail, and a focus mismatch should name the focused panels.

The present check flattens the items of all panels into one sequence, keeps those where Label or IsVisible is null, and asserts that nothing is left. That catches an option class that was not found by name, but the flattening throws away the one fact a maintainer needs: which panel the item came from. What xUnit prints is the item itself, probably little more than a type name and some null members. With eleven panels in the context, finding the culprit means going through the context by hand.

The same flattening hides a second gap. A panel with an empty Items sequence contributes nothing, so the filter has nothing to reject and the test passes, although its name promises that every panel is built with found options. Treating an empty panel as a failure closes that. It assumes that no panel of this context is meant to be empty, which still has to be checked against the context's definition; the test name and the titles suggest it holds.

I keep the condition per item exactly as strict as it is and change what it yields. Each panel now produces text: one entry if it has no items, otherwise the gaps of each item with its position counted from 1. If the third item of CrossBar.Edit is empty, today's filter returns one anonymous item. The new lines fail with "CrossBar.Edit, item 3: no label; CrossBar.Edit, item 3: no visibility rule". If CrossBar.Group has no items, today's filter returns nothing and passes, while the new lines fail with "CrossBar.Group: no items". Splitting label from rule matters because the old condition joins them with an or: an item lacking only its rule is a different fault from an option class that was never found.

Keeping Assert.Empty over the texts would be the smaller step, but some xUnit versions shorten long collections and strings when printing them, and a broken lookup could easily empty many items at once. Assert.True with the joined texts as its message shows all of them. The wording lives in a small helper that takes the title, the index and two flags, so it does not depend on the item type and can be exercised without building a menu bar.

The focus check has a similar weakness. Assert.Single with a predicate fails when two panels want focus, but it reports panel objects, not titles. Comparing the titles of all focused panels with a single expected title is equally strict: none, two or the wrong one still fail, and the failure now lists the titles that were found. If CrossBar.PlayBack and CrossBar.Info both had the flag, both would appear in the comparison.

The helper deserves its own small test, because in a healthy run the main test never reaches its messages. It should pin that a complete item yields nothing, that index 2 reads as item 3, that a missing rule alone is reported alone, and that a fully empty item gives both entries with the label first. The two Reset calls at the end of the main test stay where they are; they concern shared state and not what a failure says.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Business.CrossBarEnums;
@@ -45,12 +46,36 @@
                 "CrossBar.Edit", "CrossBar.Group", "CrossBar.Modules", "CrossBar.SeenStates",
                 "CrossBar.Filters", "CrossBar.MultipleOperations", "CrossBar.Info"
             }, context.Panels.Select(p => p.Title));
-            // A missing option class gives an empty item: no label, no visibility rule.
-            var empty = context.Panels.SelectMany(p => p.Items).Where(i => i.Label == null || i.IsVisible == null);
-            Assert.Empty(empty);
-            Assert.Equal("CrossBar.PlayBack", Assert.Single(context.Panels, p => p.HasFocusOnStart).Title);
+            // A missing option class gives an empty item: no label, no visibility rule. A panel
+            // without any item is a gap too. The message names the place of each one.
+            var gaps = context.Panels.SelectMany(p => p.Items.Any()
+                ? p.Items.SelectMany((item, index) =>
+                    DescribeGaps(p.Title, index, item.Label != null, item.IsVisible != null))
+                : new[] { $"{p.Title}: no items" }).ToList();
+            Assert.True(gaps.Count == 0, string.Join("; ", gaps));
+            Assert.Equal(new[] { "CrossBar.PlayBack" },
+                context.Panels.Where(p => p.HasFocusOnStart).Select(p => p.Title));
             RvolutionBusiness.Reset();
             EngineLoop.Reset();
         }
+
+        [Fact]
+        public void DescribeGaps_NamesPanelPositionAndMissingPart()
+        {
+            Assert.Empty(DescribeGaps("CrossBar.Edit", 0, true, true));
+            Assert.Equal(new[] { "CrossBar.Edit, item 1: no visibility rule" },
+                DescribeGaps("CrossBar.Edit", 0, true, false));
+            Assert.Equal(new[] { "CrossBar.Edit, item 3: no label", "CrossBar.Edit, item 3: no visibility rule" },
+                DescribeGaps("CrossBar.Edit", 2, false, false));
+        }
+
+        /// <summary>What an item lacks, one text per missing part; positions count from 1.</summary>
+        private static IEnumerable<string> DescribeGaps(string panel, int index, bool hasLabel, bool hasRule)
+        {
+            if (!hasLabel)
+                yield return $"{panel}, item {index + 1}: no label";
+            if (!hasRule)
+                yield return $"{panel}, item {index + 1}: no visibility rule";
+        }
     }
 }
